While the wait overlay covers an ordinary form, it takes that form's position and size once and never looks again. If the form is moved, resized or minimised during a long wait, the topmost overlay stays behind in the old place, and if the form closes, the overlay is left covering nothing until UnWait is called. The overlay should stay over the form for the whole wait, with the loading image re-centred when the form or the centring control changes size, and should hide when the form closes. UnWait, or a Wait for another form, must end this. NSWait dialogs stay as they are.

In the fWaiting branch of showForm, the overlay copies Top, Height, Left and Width from the target form, sets its title, works out where cLoading goes, takes the background bitmap and calls Show. Nothing there keeps a reference to the form afterwards. The overlay is therefore right at the moment Wait returns, and right later only if the form holds still.

The file's own description calls this a borderless, topmost overlay that covers a form, so being stale is quite visible. A covered form can still be moved by code, by a display change or by a window shortcut, and a minimised form leaves the overlay sitting on top of whatever is behind it. When the form closes, unwait is a bare Hide that runs only if someone calls UnWait, so a caller whose form goes away early leaves a panel on the screen.

Take a form at Left 100, Top 80, 800 wide and 600 high, with no separate centring control. The overlay lands on the same rectangle. If the form then moves to Left 300, Top 200, the present lines leave the overlay at 100, 80. With the new lines the move raises LocationChanged, matchCovered runs on the overlay's thread, and the overlay goes to 300, 200 with the same size.

The image has the same trouble. With the 104 high and 100 wide image that the comment uses, a 600 high and 800 wide form gives cLoading a Top of 255 and a Left of 350. If the form grows to 1000 by 700, the present code keeps those values, which are off centre even if the overlay were stretched by hand. The new code runs the same formula again and gets 305 and 450.

The obvious cheap alternative is a timer that copies the bounds every so often. I don't want it: it lags, it works when nothing has changed, and it still needs a rule for a form that has gone. Asking callers to call Wait again after every move is worse, since they would all need the same handlers. The form already announces what I need through LocationChanged, SizeChanged and FormClosed, so the overlay should listen to those.

Threads are the part to be careful with. The work in Wait runs on the thread that owns the overlay, and the covered form may well live on another one. Its events arrive on the form's own thread, so the handlers must not touch the overlay directly. They also should not use Invoke, because then dragging the form would wait for the overlay, and two threads waiting for each other becomes possible. I use BeginInvoke, which queues the work and returns.

The posted call carries no bounds. matchCovered reads the covered form's current values when it runs, just as showForm reads them across threads today, so several queued calls all settle on the latest position. I leave the title alone: reading Text from a form with a live handle can send a message to that form's thread, and doing so on every change could stall the overlay exactly when the form is busy.

Minimising needs no case of its own. Windows parks a minimised top-level window far off-screen, at about -32000 in both directions, and the form reports that as its location. Copying it takes the overlay off the desktop, and restoring the form brings the overlay back. I considered hiding and showing the overlay instead, but then it would need to remember why it was hidden, so as not to reappear after somebody hid it deliberately.

Closing the form has to be tied to the right form. FormClosed posts release with the sender, and release calls unwait only when that sender is still the covered form. If Wait has meanwhile moved on to a second form, closing the first one must not take the overlay away from the second. startFollowing also begins with stopFollowing, so the first form's handlers are detached at that point.

There is a small window in a wait between reading the bounds and listening for changes. I attach the handlers before the first match, so a change that falls in between still queues another match. The reverse case is a match queued just before UnWait: by the time it runs, covered is null and matchCovered returns. Neither case can bring a released overlay back, because matchCovered never shows anything.

The centring control needs its own SizeChanged subscription, because a splitter or similar can resize it while the form stays the same size. When the caller gives no control, showForm has already replaced it with the form, so the form's SizeChanged is attached twice and a resize matches twice. That is harmless, and stopFollowing detaches both. I keep the existing rule that centring uses only the control's size, since the comment there describes it as intended.

If the overlay itself is closed, the covered form would still hold handlers pointing at it. Overriding OnFormClosed to call stopFollowing covers every normal way of closing it. One event may still slip through as the handle disappears, and BeginInvoke then throws InvalidOperationException on the form's thread. I swallow only that type, because without an overlay there is nothing left to align.

For callers, the signatures of Wait and UnWait stay the same and the overlay is still shown the same way. The visible differences are the ones asked for: it tracks the form, re-centres the image and hides when the form closes. The background picture is still the bitmap passed to Wait, so after a resize it shows the form as it looked at the start. The NSWait branch, with its StartPosition handling, is not involved. The four separate assignments become one SetBounds call, which also avoids intermediate positions while the form is moving.

A test should cover a form, let the message queue run after each step, and check that the overlay's Bounds equal the form's after a move and after a resize. It should check the image position with the 1000 by 700 example, and again after resizing only the centring control. Then it should close the covered form and expect Visible to be false. The switching cases matter as much: after Wait for a second form, moving or closing the first one changes nothing, and after UnWait a move of the form leaves the overlay hidden and where it was.

@@ -3,8 +3,9 @@
  * NSWait forms. Callers reach it through the lazily created Instance singleton. Every public entry
  * point goes through Invoke, so the singleton's window handle must already exist, and the work
  * then runs on the thread that owns it. Wait either covers an ordinary form with this overlay, or
- * positions and shows an NSWait itself. UnWait only hides the overlay so it can be reused. Alt+F4
- * is swallowed while the overlay has focus.
+ * positions and shows an NSWait itself. While it covers a form, the overlay keeps to that form's
+ * position and size, and it hides when that form closes. UnWait ends this and hides the overlay
+ * so it can be reused. Alt+F4 is swallowed while the overlay has focus.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,17 @@
         private fWaiting _main = null;
         private fWaiting _panel = null;
 
-        /// <summary>
-        /// The overlay starts collapsed and off-screen until showForm copies a target form's bounds
-        /// onto it.
+        // The form the overlay lies over now, or null when it covers nothing. This field and the
+        // next are used only on the thread that owns the overlay.
+        private Form covered = null;
+
+        // The control whose size centres the loading image. It is the covered form itself when
+        // the caller gave no control.
+        private Control coveredCenter = null;
+
+        /// <summary>
+        /// The overlay starts collapsed and off-screen until matchCovered copies the covered form's
+        /// bounds onto it.
         /// </summary>
         private fWaiting()
         {
@@ -59,12 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// An ordinary form stays covered while it moves or changes size, until UnWait, a Wait for
+        /// another form, or the closing of the form itself.
+        /// </summary>
         public void Wait(Form f, Control controlToCenter, Bitmap formFace)
         {
             // Invoke blocks the caller until wait has finished on the owning thread.
             Invoke(new WaitDelegate(wait), new object[] {f, controlToCenter, formFace});
         }
 
+        /// <summary>
+        /// Hides the overlay and stops it from following the form it covered.
+        /// </summary>
         public void UnWait()
         {
             Invoke(new UnWaitDelegate(unwait));
@@ -113,7 +129,14 @@
 
         private void unwait()
         {
+            stopFollowing();
             Hide();
+        }
+
+        private void release(Form f)
+        {
+            // The overlay may have moved on to another form since f closed.
+            if (f == covered) unwait();
         }
 
         private void wait(Form f, Control controlToCenter, Bitmap formFace)
@@ -124,6 +147,40 @@
                 showForm(this, f, controlToCenter, formFace);
         }
 
+        /// <summary>
+        /// The handlers are attached before the first match, so a change that falls between the
+        /// two is still picked up.
+        /// </summary>
+        private void startFollowing(Form f, Control controlToCenter)
+        {
+            // Wait can be called for a second form without an UnWait in between.
+            stopFollowing();
+
+            covered = f;
+            coveredCenter = controlToCenter;
+
+            covered.LocationChanged += covered_BoundsChanged;
+            covered.SizeChanged += covered_BoundsChanged;
+            covered.FormClosed += covered_FormClosed;
+            // Without a separate control this is the form again, which only matches it twice.
+            coveredCenter.SizeChanged += covered_BoundsChanged;
+
+            matchCovered();
+        }
+
+        private void stopFollowing()
+        {
+            if (covered == null) return;
+
+            covered.LocationChanged -= covered_BoundsChanged;
+            covered.SizeChanged -= covered_BoundsChanged;
+            covered.FormClosed -= covered_FormClosed;
+            coveredCenter.SizeChanged -= covered_BoundsChanged;
+
+            covered = null;
+            coveredCenter = null;
+        }
+
         private void showForm(Form form, Form f, Control controlToCenter, Bitmap formFace)
         {
             // In the NSWait path f is null, so a null controlToCenter stays null there and leads
@@ -134,16 +191,8 @@
             {
                 fWaiting b = form as fWaiting;
 
-                b.Top = f.Top;
-                b.Height = f.Height;
-                b.Left = f.Left;
-                b.Width = f.Width;
+                b.startFollowing(f, controlToCenter);
                 b.Text = f.Text + "(صبر کنید...)";
-                // The image is centred using only the control's size. For example, a 400x500
-                // control with the 104x100 image gives Top (400-104-15)/2+15 = 155 and Left
-                // (500-100)/2 = 200.
-                b.cLoading.Top = (controlToCenter.Height - cLoading.Height - 15) / 2 + 15;
-                b.cLoading.Left = (controlToCenter.Width - cLoading.Width) / 2;
                 b.BackgroundImage = formFace;
 
                 b.Show();
@@ -167,6 +216,55 @@
             }
         }
 
+        /// <summary>
+        /// Lays the overlay over the covered form and centres the loading image. A call that was
+        /// still queued when the form was released finds nothing covered and does nothing.
+        /// </summary>
+        private void matchCovered()
+        {
+            if (covered == null) return;
+
+            // A minimised form reports an off-screen position, which takes the overlay with it.
+            SetBounds(covered.Left, covered.Top, covered.Width, covered.Height);
+            // The image is centred using only the control's size. For example, a 400x500
+            // control with the 104x100 image gives Top (400-104-15)/2+15 = 155 and Left
+            // (500-100)/2 = 200.
+            cLoading.Top = (coveredCenter.Height - cLoading.Height - 15) / 2 + 15;
+            cLoading.Left = (coveredCenter.Width - cLoading.Width) / 2;
+        }
+
+        private void covered_BoundsChanged(object sender, EventArgs e)
+        {
+            post(new MatchDelegate(matchCovered));
+        }
+
+        private void covered_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            post(new ReleaseDelegate(release), sender);
+        }
+
+        /// <summary>
+        /// The covered form raises its events on its own thread, which must not wait for the
+        /// overlay, so the work is queued with BeginInvoke.
+        /// </summary>
+        private void post(Delegate method, params object[] args)
+        {
+            try
+            {
+                BeginInvoke(method, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // The overlay's handle is gone, so there is nothing left to align.
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            stopFollowing();
+            base.OnFormClosed(e);
+        }
+
         private void fWaiting_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set, so the form sees this key before its child control does.
@@ -178,13 +276,17 @@
         }
 
         /// <summary>
-        /// The delegate signatures must match wait, unwait and close, because Invoke passes the
-        /// object[] arguments to them by position.
+        /// The delegate signatures must match wait, unwait, close, matchCovered and release, because
+        /// Invoke and BeginInvoke pass the object[] arguments to them by position.
         /// </summary>
         private delegate void WaitDelegate(Form f, Control controlToCenter, Bitmap formFace);
 
         private delegate void UnWaitDelegate();
 
         private delegate void CloseDelegate(Form f);
+
+        private delegate void MatchDelegate();
+
+        private delegate void ReleaseDelegate(Form f);
     }
 }
